The order UDF DTO holds its values in separately named, numbered slots, but a caller that has only the slot number cannot read or fill a slot without its own long name-by-name mapping. The descriptions do not help either: slots 21 to 30 are documented with the numbers and meanings of slots 1 to 10. Callers should be able to read and write a slot by number, fill a consecutive run, and list which slots hold a value. Impossible numbers must be refused clearly. The serialized form and existing properties must stay as they are.

UDFSettingDTO is a flat bag of string properties. Each slot is its own auto-property with a DataMember attribute and a NamedMapping whose name carries the slot number, for example Udf20 through Udf30. After the numbered slots come REMARK and SUB_ORDER. That shape suits serialization and name mapping, but the slot number, which is what a carrier's label layout is probably specified by, exists only inside identifiers and attribute strings. Nothing in the class accepts it as a value.

So any code that works with "slot n" has to write its own mapping from number to property, or use reflection with a concatenated name. The first is long and easy to get wrong by one; the second fails only at run time and loses compiler help. The type is exposed as ReportValueInfo on one DTO and as UdfSetting on another, so each side that consumes it would need the same mapping. The mapping belongs with the properties.

The comments make this worse. The summary on UDF21 describes a first-level outlet name with a destination area code, UDF22 is called the second-level outlet name, and UDF23 through UDF30 are labelled U3 through U10. The run restarts from the beginning, which almost certainly means the block was copied and only the identifiers and mapping names were updated. Someone hovering over UDF23 reads U3 and can reasonably conclude that it is slot 3. Once a number is something callers pass in, the documentation has to agree with it, so correcting those ten summaries is part of the same piece of work.

For UDF21 and UDF22 I replace a business meaning and not just a number. I considered keeping it, in case someone really does put outlet names there, but two fields in direct sequence with exactly the opening meanings of the list, followed by U3, fit the copying explanation far better. A neutral U21 and U22 claims nothing false. If a carrier does use those slots that way, that is worth checking, but it would be a convention of that carrier and not of the DTO.

For the access itself I want two plain methods, GetUdf and SetUdf, each a switch over 1 to 35. A switch is repetitive, but it is checked by the compiler, costs nothing noticeable, and survives a rename of a property. Reflection over the NamedMapping names would be shorter, but it would tie slot access to strings that exist for a different mapping purpose, and a typo there would surface only when that slot is used.

I also considered turning the slots into views over an array. That would make numbered access trivial, but the class is marked Serializable, and field-based serialization relies on the backing fields of these auto-properties. Replacing them changes what such a serializer writes, and data or peers elsewhere may depend on it. Leaving every property exactly as declared avoids the question entirely.

An indexer would read more nicely than a pair of methods, but an indexer is a property as far as reflection is concerned. Whatever consumes NamedMapping probably walks the properties of the type, and an extra one that demands an index argument could break it. Methods are invisible to that kind of walk and to the data contract, which takes only members carrying DataMember. The slot count is a constant for the same reason: it is not instance state and has no place in the payload.

Numbering starts at 1, because UDF1 is slot 1 and shifting to zero-based would invite exactly the off-by-one this is meant to remove. Anything outside 1 to 35 throws ArgumentOutOfRangeException with the offending number in it. Returning null for slot 36 would look the same as an empty slot, and ignoring a write to slot 0 would lose label data silently. REMARK and SUB_ORDER stay outside the numbering, since they have no number in their names.

Two operations follow naturally from that and would otherwise be rewritten by each caller. The first is filling a consecutive run from a given slot. SetUdfs checks everything before writing: a null list, a start outside the range, and a list too long for the remaining slots are all refused up front. Without the length check, the loop would fail halfway, leaving the DTO partly filled, which is worse than either outcome.

Take the values "A", "B" and "C". Starting at 33, they land in UDF33, UDF34 and UDF35, because 35 - 33 + 1 leaves room for three. Starting at 34, only two slots remain, so the call throws ArgumentException and UDF34 and UDF35 keep whatever they held. Today the caller writes three assignments by name, and the mistake of wanting a thirty-sixth slot shows up only as a property that does not exist, or not at all if the caller's own mapping swallows it. An empty list is valid and writes nothing, though the start number is still checked.

The second is listing what is filled. GetFilledUdfs returns number and value pairs in ascending slot order and skips null and empty strings. With UDF1 set to "755" and UDF23 set to "B", it returns (1, "755") and (23, "B"). Today the same answer takes a test on every property, and the person writing it would find UDF23 described as U3. I return a list of pairs rather than a dictionary because the order is useful when values are laid out on a label, and a dictionary does not promise it.

Whitespace-only values count as filled. A space can be a deliberate placeholder in a printed field, and deciding otherwise would be a carrier rule that does not belong here. In the same spirit, the setters store what they are given, including null, so passing null is how a slot is cleared. A null inside the list given to SetUdfs therefore clears its slot instead of skipping it, and the comment says so, because either reading would be plausible.

Compatibility is straightforward. Property names, types, order and attributes are untouched, and the new members are methods and one constant, none of them marked DataMember. Code that holds a UDFSettingDTO through ReportValueInfo or UdfSetting keeps compiling and sees the same values. Argument names are given as string literals so that the class does not require a newer language version than the project may be using, and the collection types come from a namespace the file already uses for its lists.

The tests that matter most guard the hand-written switches. For each number from 1 to 35, a test should write a distinct value through SetUdf, then read the property of that name by reflection and through GetUdf, and confirm that no other slot changed; that catches a swapped or duplicated case. Others should cover 0 and 36 for both methods, the run that exactly fits at 33 against the one that overflows at 34 with the old values intact, and the order and skipping in GetFilledUdfs. A last one should serialize an instance and confirm that nothing beyond the existing members appears.

@@ -506,61 +506,61 @@
         [NamedMapping(MappingName = "Udf20")]
         public string UDF20 { get; set; }
         /// <summary>
-        /// 一级网点名（目的地区码）
+        /// U21
         /// </summary>
         [DataMember]
         [NamedMapping(MappingName = "Udf21")]
         public string UDF21 { get; set; }
         /// <summary>
-        /// 二级网点名
+        /// U22
         /// </summary>
         [DataMember]
         [NamedMapping(MappingName = "Udf22")]
         public string UDF22 { get; set; }
         /// <summary>
-        /// U3
+        /// U23
         /// </summary>
         [DataMember]
         [NamedMapping(MappingName = "Udf23")]
         public string UDF23 { get; set; }
         /// <summary>
-        /// U4
+        /// U24
         /// </summary>
         [DataMember]
         [NamedMapping(MappingName = "Udf24")]
         public string UDF24 { get; set; }
         /// <summary>
-        /// U5
+        /// U25
         /// </summary>
         [DataMember]
         [NamedMapping(MappingName = "Udf25")]
         public string UDF25 { get; set; }
         /// <summary>
-        /// U6
+        /// U26
         /// </summary>
         [DataMember]
         [NamedMapping(MappingName = "Udf26")]
         public string UDF26 { get; set; }
         /// <summary>
-        /// U7
+        /// U27
         /// </summary>
         [DataMember]
         [NamedMapping(MappingName = "Udf27")]
         public string UDF27 { get; set; }
         /// <summary>
-        /// U8
+        /// U28
         /// </summary>
         [DataMember]
         [NamedMapping(MappingName = "Udf28")]
         public string UDF28 { get; set; }
         /// <summary>
-        /// U9
+        /// U29
         /// </summary>
         [DataMember]
         [NamedMapping(MappingName = "Udf29")]
         public string UDF29 { get; set; }
         /// <summary>
-        /// U10
+        /// U30
         /// </summary>
         [DataMember]
         [NamedMapping(MappingName = "Udf30")]
@@ -607,6 +607,150 @@
         [DataMember]
         [NamedMapping(MappingName = "SubOrder")]
         public string SUB_ORDER { get; set; }
+
+        /// <summary>
+        /// UDF数量（UDF1到UDF35，不含备注和子单号）
+        /// </summary>
+        public const int UdfCount = 35;
+
+        /// <summary>
+        /// 按编号读取UDF值
+        /// </summary>
+        /// <param name="number">UDF编号，从1开始，1对应UDF1</param>
+        /// <returns>对应UDF的值，未赋值时为null</returns>
+        public string GetUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return UDF1;
+                case 2: return UDF2;
+                case 3: return UDF3;
+                case 4: return UDF4;
+                case 5: return UDF5;
+                case 6: return UDF6;
+                case 7: return UDF7;
+                case 8: return UDF8;
+                case 9: return UDF9;
+                case 10: return UDF10;
+                case 11: return UDF11;
+                case 12: return UDF12;
+                case 13: return UDF13;
+                case 14: return UDF14;
+                case 15: return UDF15;
+                case 16: return UDF16;
+                case 17: return UDF17;
+                case 18: return UDF18;
+                case 19: return UDF19;
+                case 20: return UDF20;
+                case 21: return UDF21;
+                case 22: return UDF22;
+                case 23: return UDF23;
+                case 24: return UDF24;
+                case 25: return UDF25;
+                case 26: return UDF26;
+                case 27: return UDF27;
+                case 28: return UDF28;
+                case 29: return UDF29;
+                case 30: return UDF30;
+                case 31: return UDF31;
+                case 32: return UDF32;
+                case 33: return UDF33;
+                case 34: return UDF34;
+                case 35: return UDF35;
+                default: throw new ArgumentOutOfRangeException("number", number, "UDF编号必须在1到" + UdfCount + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 按编号写入UDF值
+        /// </summary>
+        /// <param name="number">UDF编号，从1开始，1对应UDF1</param>
+        /// <param name="value">要写入的值，传null表示清空</param>
+        public void SetUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: UDF1 = value; break;
+                case 2: UDF2 = value; break;
+                case 3: UDF3 = value; break;
+                case 4: UDF4 = value; break;
+                case 5: UDF5 = value; break;
+                case 6: UDF6 = value; break;
+                case 7: UDF7 = value; break;
+                case 8: UDF8 = value; break;
+                case 9: UDF9 = value; break;
+                case 10: UDF10 = value; break;
+                case 11: UDF11 = value; break;
+                case 12: UDF12 = value; break;
+                case 13: UDF13 = value; break;
+                case 14: UDF14 = value; break;
+                case 15: UDF15 = value; break;
+                case 16: UDF16 = value; break;
+                case 17: UDF17 = value; break;
+                case 18: UDF18 = value; break;
+                case 19: UDF19 = value; break;
+                case 20: UDF20 = value; break;
+                case 21: UDF21 = value; break;
+                case 22: UDF22 = value; break;
+                case 23: UDF23 = value; break;
+                case 24: UDF24 = value; break;
+                case 25: UDF25 = value; break;
+                case 26: UDF26 = value; break;
+                case 27: UDF27 = value; break;
+                case 28: UDF28 = value; break;
+                case 29: UDF29 = value; break;
+                case 30: UDF30 = value; break;
+                case 31: UDF31 = value; break;
+                case 32: UDF32 = value; break;
+                case 33: UDF33 = value; break;
+                case 34: UDF34 = value; break;
+                case 35: UDF35 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "UDF编号必须在1到" + UdfCount + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 从指定编号开始连续写入多个UDF值，放不下时不写入任何值
+        /// </summary>
+        /// <param name="startNumber">起始UDF编号，从1开始</param>
+        /// <param name="values">按顺序写入的值，其中的null会清空对应UDF</param>
+        public void SetUdfs(int startNumber, IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (startNumber < 1 || startNumber > UdfCount)
+            {
+                throw new ArgumentOutOfRangeException("startNumber", startNumber, "UDF编号必须在1到" + UdfCount + "之间");
+            }
+            if (values.Count > UdfCount - startNumber + 1)
+            {
+                throw new ArgumentException("从UDF" + startNumber + "开始放不下" + values.Count + "个值", "values");
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                SetUdf(startNumber + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// 按编号升序列出所有有值的UDF（null和空字符串除外）
+        /// </summary>
+        /// <returns>UDF编号与值的集合</returns>
+        public List<KeyValuePair<int, string>> GetFilledUdfs()
+        {
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= UdfCount; number++)
+            {
+                string value = GetUdf(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return filled;
+        }
     }
     #endregion
 }
